The tracking key lookup in BuildSettings gives wrong answers in two cases. An environment that is listed with an empty tracking key comes back with that empty key, although defaultTrackingKey is documented as the key for exactly that situation. A name that is not listed gets the default environment's name paired with defaultTrackingKey, even when the default environment is listed with a key of its own. Both should give the key that really belongs to the environment returned, so events are not lost or misfiled. Listed environments with their own key must behave as today, and the listed settings must not be altered.

GetEnvironmentConfiguration walks the environments list and returns the first entry whose environmentName equals the requested name. If nothing matches, it builds a new EnvironmentConfiguration from the environment string field and defaultTrackingKey. Those are the only two outcomes, and each has a case where the tracking key handed back is not the right one.

The first case is a matching entry with no key. The tooltip on defaultTrackingKey says it is the key to use if none is defined for the environment, but the loop returns the matching entry as it stands and never looks at its trackingKey. So the promise holds only for names missing from the list. Somebody who adds an environment in the inspector and leaves the key blank, trusting the tooltip, gets an empty key and no hint that the default was skipped.

The second case is the fallback. For an unknown name the method answers on behalf of the default environment, since it puts the environment field into the result as the name. Yet it never checks whether that default environment is itself in the list. If it is, with its own key, the caller receives a configuration that carries the default environment's name and somebody else's key. Asking for the default environment directly and reaching it by fallback then give different keys for the same name.

Some values make this concrete. Say environment is "live", defaultTrackingKey is "key-default", and the list holds "live" with "key-live" and "staging" with an empty key. Today "staging" returns the pair "staging" and an empty string, and the unlisted "qa" returns "live" with "key-default". With the new lines "staging" returns "staging" with "key-default", and "qa" returns "live" with "key-live". Asking for "live" gives "live" with "key-live" before and after.

This matters because one caller reads trackingKey straight off the result and passes it on when the services are set up. Nothing suggests that it repairs an empty key itself, and it should not have to, because the rule about defaults is stated on this asset. Fixing the lookup gives every caller the same answer.

The lookup now has to run twice with different names, first for the requested one and then for the default, so the scan becomes a small helper that returns a position, or -1 when there is no match. I prefer a position to returning a null configuration, because it does not depend on what kind of type EnvironmentConfiguration is. Calling GetEnvironmentConfiguration again from inside itself with the default name would be shorter, but it would never end when the default is not listed either.

For the empty key, the tempting fix is to write defaultTrackingKey into the matching entry. I do not want that. The entry belongs to the environments list of a settings asset, and in the editor such a write can stick to the loaded asset, and might even be saved with it. Afterwards nobody could tell a deliberate key from a filled-in one. A new configuration with the entry's name and the default key leaves the list alone, and uses the same two-argument constructor the fallback already relies on.

That choice has one cost. If EnvironmentConfiguration has further fields beyond the name and key, a filled-in copy would not carry them. The constructor takes just those two values, so this is probably all there is, but it still has to be checked. To keep the exposure small, the copy is made only when it changes something. An entry with its own key is returned as the same object, and so is an entry with an empty key when defaultTrackingKey is empty too.

The filling applies after either lookup succeeds. If "qa" is unknown and "live" is listed without a key, the result is "live" with defaultTrackingKey, which is also what today's fallback gives. If the default environment is not listed at all, the result is still a new configuration from the environment field and defaultTrackingKey, exactly as now. The difference for unknown names is therefore limited to a default environment listed with a key of its own.

Other details of the scan stay put. Names are compared with the same equality, so case still counts, and the first of several entries with the same name still wins. A null list still throws at the scan, so the existing comment there remains true. I treat only null or empty keys as missing. A key made of spaces is passed through as before, since deciding that it is invalid is a separate question.

The texts around the fields need to follow. The header comment describes the fallback as always built from defaultTrackingKey, which stops being the whole truth. The tooltips for environment, defaultTrackingKey and environments are what people read while filling in the asset, so they should say that the default environment also serves unlisted names, and that an empty key means the default one. Field names and default values do not change, so existing assets should load as they do today.

Tests should pin down the four distinct paths: a listed name with a key returns that very entry, a listed name without a key returns its own name with the default key, an unlisted name returns the default environment with its listed key, and an unlisted name with an unlisted default returns the default name and key. One more check is worth having: after asking for an environment without a key, the entry in the list must still have its empty key.

@@ -3,7 +3,9 @@
  * addresses, development switches and a list of environment configurations. Debug settings count
  * as enabled when showDebugSettings is set or after UnlockDebugSettings has been called at
  * runtime. GetEnvironmentConfiguration looks up an environment by name and otherwise falls back to
- * a configuration built from the default environment name and defaultTrackingKey.
+ * the listed default environment. An environment listed without a tracking key is returned with
+ * defaultTrackingKey, and if the default environment is not listed either, a configuration is
+ * built from its name and defaultTrackingKey.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +20,7 @@
     public class BuildSettings : SPScriptableObject
     {
         [Header("Configuration")]
-        [Tooltip("Environment used by default")]
+        [Tooltip("Environment used by default, and in place of names that are not in the list of environments")]
         public string environment;
 
         [Header("KSDK")]
@@ -49,7 +51,8 @@
         public bool dontSync;
         [Tooltip("Show a notification in the UI for each tracking event")]
         public bool showTrackingNotifications;
-        [Tooltip("Tracking key to use if no tracking key is defined for the enironment")]
+        [Tooltip("Tracking key to use if an environment is listed without a tracking key," +
+            " or if the default environment is needed but not listed")]
         public string defaultTrackingKey;
         [Tooltip("Facebook app id")]
         public string facebookAppId;
@@ -58,7 +61,7 @@
         [Tooltip("Enable tracking")]
         public bool tracking = true;
 
-        [Tooltip("Available environments")]
+        [Tooltip("Available environments. Leave a tracking key empty to use the default tracking key.")]
         public List<EnvironmentConfiguration> environments;
 
         /// <summary>
@@ -85,23 +88,61 @@
             debugSettingsUnlocked = true;
         }
 
+        /// <summary>
+        /// Looks up an environment by name. A name that is not listed gets the default environment
+        /// instead. In both cases defaultTrackingKey stands in for an empty tracking key.
+        /// </summary>
         public EnvironmentConfiguration GetEnvironmentConfiguration(string environmentName)
+        {
+            int index = FindEnvironmentIndex(environmentName);
+            if (index < 0)
+            {
+                // The name is unknown, so answer for the default environment, with its own
+                // tracking key if it is listed with one.
+                index = FindEnvironmentIndex(environment);
+            }
+
+            if (index < 0)
+            {
+                // The default environment is not listed either, so there is no entry to use.
+                return new EnvironmentConfiguration(environment, defaultTrackingKey);
+            }
+
+            return WithTrackingKey(environments[index]);
+        }
+
+        /// <summary>
+        /// Position of the first environment with the given name, or -1 if there is none.
+        /// </summary>
+        int FindEnvironmentIndex(string environmentName)
         {
             // A linear scan that returns the first match, so with duplicate names the later
             // entries are never returned; a null environments list throws here.
-            foreach (var environment in environments)
+            for (int i = 0; i < environments.Count; i++)
             {
-                if (environment.environmentName == environmentName)
+                if (environments[i].environmentName == environmentName)
                 {
-                    return environment;
+                    return i;
                 }
             }
 
 
-            // Here environment is the string field, since the loop variable is out of scope; each
-            // unknown name gets a new configuration made from the default environment name and
-            // defaultTrackingKey.
-            return new EnvironmentConfiguration(environment, defaultTrackingKey);
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the configuration itself, unless defaultTrackingKey has to fill in for its empty
+        /// tracking key.
+        /// </summary>
+        EnvironmentConfiguration WithTrackingKey(EnvironmentConfiguration configuration)
+        {
+            if (!string.IsNullOrEmpty(configuration.trackingKey) || string.IsNullOrEmpty(defaultTrackingKey))
+            {
+                return configuration;
+            }
+
+            // A new configuration, because writing the key to the listed one would change the asset.
+            return new EnvironmentConfiguration(configuration.environmentName, defaultTrackingKey);
         }
     }
 }
